When the server answers a praise, a follow or a gift, only a few fixed places learn of it: a praise or gift ends in a hint that does not say which player it concerned, and a follow notifies the card view window alone. Any other screen showing that player has no way to react to the answer. Let game code register interest in these three results and be told which action it was, which player it was aimed at and the status the server returned, failures included. Existing hints, card updates and window notification must stay as they are.

The three handlers deal with answers to actions aimed at another player, and each keeps its outcome to itself. The header comment sums it up: a successful praise updates the cached card and marks the card manager changed, and a successful follow updates the guild member info and notifies the card view window. The hints, such as "prisedAllready" and "giftNotExist", are pushed with a text key and a flag, so whoever handles them learns nothing about the player concerned.

The information is already at hand when each message arrives. The user id is read with GetLong(1, 0), and the header places the status at index 2, with 0 meaning success. What is missing is a way to pass those two values on. A friend list or chat panel that wants to update one row would have to be wired into the handler by hand, the way the card view window is today through SendMessage with "OnConcernSuccess".

I could repeat that SendMessage approach for praise and gifts, but it ties the network code to particular window objects and method names, and with DontRequireReceiver a misspelt name fails silently. It also says only that a follow succeeded, not for whom. A static event on the handler class turns the dependency around: the interested screen subscribes, and the handler needs no knowledge of it. I prefer one event carrying an action kind over three separate events, because all three results have the same shape and a screen showing a player will probably care about more than one of them.

The event passes the raw status instead of a success flag. The header defines only 0 as success, and the gift handler already tells more than one kind of failure apart in its hints, so a boolean would throw away a distinction a subscriber may need. For the same reason the event fires for every status, not just for 0; a screen that disabled a button while waiting needs the failure as much as the success.

Take a praise answer for user 1001 with status 1. Today the player sees the "prisedAllready" hint and nothing else is told. With the change the same hint appears, and then subscribers receive the praise action, 1001 and 1. For a follow of user 2002 with status 0, the card view window still gets "OnConcernSuccess" if it is found, and afterwards subscribers receive the focus action, 2002 and 0. With no subscribers, both cases behave exactly as they do now.

Order matters, so I raise the event as the last step of each handler. A subscriber that looks up the cached card after a successful praise then finds the new count, not the old one. It also means that a subscriber that throws cannot prevent the hint or the card update, since those are already done; the exception would still travel up to whatever dispatches the message. I don't swallow it, because hiding a faulty subscriber would make it harder to find.

Because the event is static, it outlives any window. A screen that subscribes and is destroyed without unsubscribing would stay referenced and still be called, so the comment on the event says to unsubscribe. The raising helper copies the delegate to a local and checks it for null, which covers the ordinary case of nobody listening. I declare a delegate type of my own so the parameters have names and no further import is needed. The network main logic registers these handlers as callbacks for the server's result messages, so their names and signatures stay untouched. The gift record handler, OnSendOrRecvGiftResult, stays out of this: its records are handed to CGiftManager and are not the answer to a request in the same form.

A test should subscribe, feed each handler a message with status 0 and one with a non-zero status, and check that exactly one call arrives with the right action, user id and status. It should also check that a praise subscriber already sees the raised count, that nothing arrives after unsubscribing, and that a handler runs cleanly with no subscriber at all.

@@ -4,7 +4,8 @@
  * the status at index 2 by fixed position, and status 0 means success. A successful praise bumps
  * the cached card's praise count, clears its praise flag and marks the card manager changed. A
  * successful follow updates the guild member info and notifies the card view window. Gift records
- * are parsed in sequence and handed to CGiftManager.
+ * are parsed in sequence and handed to CGiftManager. The praise, follow and gift handlers finish
+ * by raising ContactResultEvent, for success and failure alike, so that other screens can react.
  */
 using ZaldaDor;
 using ZaldaDor.Logic;
@@ -15,6 +16,31 @@
 {
     public static class CCustomMsgProcPlayerContact
     {
+        // The player-contact actions whose results are reported through ContactResultEvent.
+        public enum enumContactAction
+        {
+            enumContactAction_Praise,
+            enumContactAction_Focus,
+            enumContactAction_GiveGift,
+        }
+
+        // userId is the player the action was aimed at; status is the value sent by the server,
+        // where 0 means success.
+        public delegate void ContactResultHandler(enumContactAction action, long userId, int status);
+
+        // Raised after the handler has done its own work, so subscribers see the updated data.
+        // The event is static: a window must unsubscribe before it is destroyed.
+        public static event ContactResultHandler ContactResultEvent;
+
+        private static void RaiseContactResult(enumContactAction action, long userId, int status)
+        {
+            ContactResultHandler handler = ContactResultEvent;
+            if (handler != null)
+            {
+                handler(action, userId, status);
+            }
+        }
+
         //事件派发：赞--完成
         public static void OnPrisePlayer(CDataArray msg)
         {
@@ -42,6 +68,9 @@
             {
                 CMsgManager.GetInstance().PushHintUseTextHelp("prisedAllready", true);                
             }
+
+            // Raised last, so a subscriber reading the cached card gets the new praise count.
+            RaiseContactResult(enumContactAction.enumContactAction_Praise, userId, statId);
         }
         //事件派发：加关注--完成
         public static void OnAddFocus(CDataArray msg)
@@ -69,6 +98,9 @@
                     }
                 }
             }
+
+            // Raised for a failed follow too, not only for status 0.
+            RaiseContactResult(enumContactAction.enumContactAction_Focus, userId, stat);
         }
         //事件派发：赠送礼物--完成
         public static void OnGiveGift(CDataArray msg)
@@ -89,6 +121,9 @@
             {
                 CMsgManager.GetInstance().PushHintUseTextHelp("giftNotExist", true);
             }
+
+            // The raw status is passed on, so subscribers can tell the failures apart.
+            RaiseContactResult(enumContactAction.enumContactAction_GiveGift, dstUserId, stat);
         }
         //事件派发：赠送礼物 以及 收到礼物结果的再处理，加入到聊天窗
         public static void OnSendOrRecvGiftResult(CDataArray msg)
